The rune bag and rune bar tests cover the basic path but leave several everyday situations unchecked. Nobody checks that a bound rune keeps its binding when it moves to another cell of its bag, or that binding a second rune to a taken slot replaces the first. Nobody checks that an empty slot in rune mode does nothing, that clearing a slot survives a logout, or that a rune taken out and put back casts again. The persistence test's name promises the bag survives, but it only checks the binding. Cover these cases.

Today the test class drives the host through scripted input and asserts on the printed output and on the slices in run.Screens. Six cases exist. The first puts a rune in a bag cell and checks it is still there on reopening. The second binds two runes by dragging and unbinds one with a right-click. The third casts in rune mode and checks that equipment mode comes back. The fourth checks the bag's item filter. The fifth reloads the player after binding. The sixth shows a bound rune being refused once it is taken out of its bag. Half of them start from the shared Bound script, which ends with the thunder rune in bag cell 0,0, bound to slot 1, and the inventory closed.

The gaps are mostly about what happens after the first binding. The refusal message says "mantenha este exemplar em uma bolsa no inventario", which suggests a binding belongs to a particular rune and not to a bag cell. No test moves a bound rune to another cell and casts it. If the binding were really tied to cell 0,0, every current test would still pass. The same goes for the opposite direction. The refusal test proves that removing the rune blocks the cast, but nothing proves that putting the rune back makes it castable again. So a binding could be lost for good on the first removal and the suite would not notice.

Rebinding is also unchecked. The dragging test binds two different slots and unbinds one. It never drops a second rune onto a slot that is already bound. So nothing shows that the old name goes away or that both runes stay in the bag. Rune mode is tested only on a bound slot. An empty slot could print the refusal for a missing rune, or cast something, and no test would fail.

Persistence has two holes. BindingAndBagSurviveSavingAndLoadingThePlayer checks the rune bar line and the cast in the second session, and it checks for the save key inside customData. Despite its name, it never opens the bag after the reload. The other hole is the reverse: nothing checks that a cleared slot stays cleared after a reload. A save path that writes bindings but skips empty slots would bring the old binding back.

One setup comes up more than once across these cases: a bag holding the thunder rune in cell 0,0 and the Surge rune in cell 1,0, with nothing bound yet. The dragging test already builds exactly that with two shift-clicks, and its comment names the cells. So I add a second script constant, BothInBag, next to Bound. I leave the dragging test as it is, so its own script stays self-describing. The file header's paragraph about Bound also gets a sentence about the new constant, so a reader knows what state the appended tests start in.

For the move case I append to Bound. Key 1 reopens the bag, two clicks carry the rune from 0,0 to 2,1, and a /show follows. Then Escape, CapsLock, key 1 and another /show. The first test already proves that 2,1 is a valid cell and shows the exact line format, "SCREEN container Bolsa de Runas 2,1: Runa do Trovao x1 (RenteNix_LightningRune)". I reuse that line and add a DoesNotContain for the 0,0 line. Under the current code's promise the cast prints "RENTENIX_CAST count=1" and no "Runa indisponivel". A cell-bound implementation would print the refusal instead.

For rebinding I append to BothInBag. The clicks pick 0,0 and go onto RuneSlot1, then pick 1,0 and go onto RuneSlot1 again, followed by a /show. Slot 1 must read "SCREEN runebar 1: Runa de Eikthyr Surge N1", and the screen must not contain "Runa do Trovao N1" anywhere. Since the other slots are empty, that DoesNotContain targets the replaced binding. Both container lines stay, matching the dragging test's claim that binding leaves each rune in the bag. A cast in rune mode then has to print count=1.

The empty-slot case appends CapsLock, spawns the Greydwarf, looks at it and presses key 2. In Bound, hotbar 2 has been emptied because the rune moved into the bag. So there is no equipment there either, and nothing should happen. I assert no RENTENIX_CAST, no refusal text, "SCREEN runebar 2: - " and slot 1 still bound. I also check that the Greydwarf is untouched. The existing cast test matches a damaged health between 0 and 39 out of 40, so here I match health=40 with an optional ".0" out of 40, using the same \S* allowance after the name.

For the persistence test I keep every existing assertion and extend the script. After the reload's cast, a second CapsLock goes back to equipment mode, key 1 opens the bag, and a final /show follows. Bound has no /show of its own, so screens[0] and screens[1] both come from the second session. Bound's key 1 printed "RENTENIX_BAG_OPEN items=0" in the first session, because the rune was moved only after the bag opened. That means "RENTENIX_BAG_OPEN items=1" inside the again substring can only come from the reloaded bag. screens[1] must hold the 0,0 container line with the prefab name. I update the comment above the script to describe the longer run.

The unbind persistence case reopens the bag with key 1, right-clicks RuneSlot1 and presses Escape. It then logs out, plays, shows, and casts in rune mode. After that it switches back and opens the bag for a last /show. I open the bag before the right-click because the only right-click unbind in the file happens with the bag open, and I do not want to rely on the bar taking clicks with the inventory closed. Again there is no /show before the reload, so screens[0] must show "SCREEN runebar 1: - ". The whole output must contain no RENTENIX_CAST, since the first session never cast either. screens[1] must still show the rune in cell 0,0, proving that unbinding did not take the rune with it.

The put-back case mirrors the refusal test's removal. Tab, a right-click on the bag in player cell 0,0, and a shift-click on bag cell 0,0 take the rune out. One inference sits here. In the filter test, TakeAll sends a thunder rune to hotbar 4, one of the two cells that had been freed. By the same rule, the rune taken out here should go to hotbar 2, the cell Bound emptied. Rather than assume this silently, I add a /show and assert "SCREEN item hotbar 2: Runa do Trovao", along with the Ausente state on slot 1. A shift-click on player cell 1,0 returns the rune, and a second /show must find it at bag 0,0. Tab, CapsLock and key 1 then have to cast it. The final screen shows "Runa do Trovao N1", the output contains "RENTENIX_CAST count=1", and no refusal appears.

Each new case starts from a fresh game folder through HostRun.Start, as the others do. So ordering between tests does not matter, and the only shared pieces are the two script constants. I add no new imports: Regex, StringComparison and the Assert helpers in use are already available.

No existing check is loosened. The persistence test's script only grows at the end, so its binding and cast assertions still see the same lines in the same place. Its customData check reads the same file after two more key presses and a /show. All other existing tests keep their exact scripts and assertions.

@@ -4,7 +4,9 @@
  * of a bound rune taken out of its bag. Each test builds one input script and runs it once through
  * HostRun.Start in a fresh game folder. It then checks the whole printed output and run.Screens,
  * which holds one slice per /show in order, each starting at its player line. Tests that append to
- * Bound start with the thunder rune already in bag cell 0,0 and bound to rune slot 1.
+ * Bound start with the thunder rune already in bag cell 0,0 and bound to rune slot 1. Tests that
+ * append to BothInBag start with the bag open, the thunder rune in bag cell 0,0, the Surge rune in
+ * bag cell 1,0 and nothing bound.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
         // A bag in hotbar 1 and a thunder rune in hotbar 2; the bag is opened, the rune moved into
         // its first cell and bound to rune slot 1, and the inventory closed.
         const string Bound = "/play\nrentenix_bag\nrentenix_rune\n/key 1\n/click PlayerGrid 1 0\n/click ContainerGrid 0 0\n/click ContainerGrid 0 0\n/click RuneSlot1\n/key Escape\n";
+
+        // A bag, a thunder rune and a Surge rune in hotbars 1 to 3; the bag is opened and both
+        // runes are shift-clicked into it, landing in cells 0,0 and 1,0, with the bag left open.
+        const string BothInBag = "/play\nrentenix_bag\nrentenix_rune\nrentenix_surge\n/key 1\n/click PlayerGrid 1 0 shift\n/click PlayerGrid 2 0 shift\n";
 
 
         [Fact]
@@ -40,6 +46,22 @@
             Assert.DoesNotContain("RenteNix_LightningRune", screens[0]);
             Assert.Contains("RENTENIX_BAG_OPEN items=1", run.Output);
             Assert.Contains("SCREEN container Bolsa de Runas 2,1: Runa do Trovao x1 (RenteNix_LightningRune)", screens[1]);
+        }
+
+        [Fact]
+        public void MovingABoundRuneInsideTheBagKeepsItsBinding()
+        {
+            // The bag is opened again and the bound rune is carried from cell 0,0 to cell 2,1.
+            // The binding follows the rune itself rather than its cell, so slot 1 keeps naming it
+            // and rune mode's key 1 still casts it.
+            var run = HostRun.Start(Bound + "/key 1\n/click ContainerGrid 0 0\n/click ContainerGrid 2 1\n/show\n/key Escape\n/key CapsLock\n/key 1\n/show\n");
+            var screens = run.Screens;
+            Assert.Contains("SCREEN container Bolsa de Runas 2,1: Runa do Trovao x1 (RenteNix_LightningRune)", screens[0]);
+            Assert.DoesNotContain("SCREEN container Bolsa de Runas 0,0", screens[0]);
+            Assert.Contains("SCREEN runebar 1: Runa do Trovao N1", screens[0]);
+            Assert.Contains("RENTENIX_CAST count=1", run.Output);
+            Assert.DoesNotContain("Runa indisponivel", run.Output);
+            Assert.Contains("SCREEN runebar mode=runes", screens[1]);
         }
 
         [Fact]
@@ -65,6 +87,21 @@
         }
 
         [Fact]
+        public void BindingASecondRuneToAnOccupiedSlotReplacesTheFirst()
+        {
+            // The thunder rune in cell 0,0 is bound to slot 1, then the Surge rune in cell 1,0 is
+            // bound to the same slot. Slot 1 must name only the Surge rune, both runes stay in the
+            // bag, and rune mode's key 1 casts once.
+            var run = HostRun.Start(BothInBag + "/click ContainerGrid 0 0\n/click RuneSlot1\n/click ContainerGrid 1 0\n/click RuneSlot1\n/show\n/key Escape\n/key CapsLock\n/key 1\n");
+            var screens = run.Screens;
+            Assert.Contains("SCREEN runebar 1: Runa de Eikthyr Surge N1", screens[0]);
+            Assert.DoesNotContain("Runa do Trovao N1", screens[0]);
+            Assert.Contains("SCREEN container Bolsa de Runas 0,0: Runa do Trovao x1", screens[0]);
+            Assert.Contains("SCREEN container Bolsa de Runas 1,0: Runa de Eikthyr Surge x1", screens[0]);
+            Assert.Contains("RENTENIX_CAST count=1", run.Output);
+        }
+
+        [Fact]
         public void RuneModeCastsTheBoundRuneAndLeavesTheHotbarItem()
         {
             // CapsLock switches the bar to rune mode, so key 1 casts slot 1's thunder rune at the
@@ -84,6 +121,21 @@
             // Exactly two bag opens are expected: one from Bound's key 1 and one from the final
             // key 1 in equipment mode, none from the cast.
             Assert.Equal(2, Regex.Matches(run.Output, "RENTENIX_BAG_OPEN").Count);
+        }
+
+        [Fact]
+        public void RuneModeOnAnEmptySlotCastsNothing()
+        {
+            // Slot 2 has nothing bound, so in rune mode key 2 must neither cast, nor print the
+            // refusal meant for a missing rune, nor harm the spawned Greydwarf.
+            var run = HostRun.Start(Bound + "/key CapsLock\nspawn Greydwarf\n/look 0 1 2\n/key 2\n/wait 1\n/show\n");
+            var screens = run.Screens;
+            Assert.DoesNotContain("RENTENIX_CAST", run.Output);
+            Assert.DoesNotContain("Runa indisponivel", run.Output);
+            Assert.Contains("SCREEN runebar mode=runes", screens[0]);
+            Assert.Contains("SCREEN runebar 2: - ", screens[0]);
+            Assert.Contains("SCREEN runebar 1: Runa do Trovao N1", screens[0]);
+            Assert.Matches(@"SCREEN creature Greydwarf\S* health=40(\.0)?/40", screens[0]);
         }
 
         [Fact]
@@ -116,19 +168,38 @@
         public void BindingAndBagSurviveSavingAndLoadingThePlayer()
         {
             // The script logs out after binding and plays again, then /show, CapsLock and key 1
-            // check the binding and the cast in the second session.
-            var run = HostRun.Start(Bound + "/logout\n/play\n/show\n/key CapsLock\n/key 1\n");
+            // check the binding and the cast in the second session. A second CapsLock returns to
+            // equipment mode so key 1 reopens the bag, and the last /show checks its contents.
+            var run = HostRun.Start(Bound + "/logout\n/play\n/show\n/key CapsLock\n/key 1\n/key CapsLock\n/key 1\n/show\n");
+            var screens = run.Screens;
             string saves = Path.Combine(run.GameFolder, "..", "saves");
             // Only output from the last 'Entered world' on is searched, so both the binding and
             // the cast must come from the reloaded player.
             string again = run.Output.Substring(run.Output.LastIndexOf("Entered world", StringComparison.Ordinal));
             Assert.Contains("SCREEN runebar 1: Runa do Trovao N1", again);
             Assert.Contains("RENTENIX_CAST count=1", again);
+            // Bound's own bag open reported zero items and Bound has no /show, so the one-item
+            // open and screens[1] both come from the reloaded bag, which still holds the rune.
+            Assert.Contains("RENTENIX_BAG_OPEN items=1", again);
+            Assert.Contains("SCREEN container Bolsa de Runas 0,0: Runa do Trovao x1 (RenteNix_LightningRune)", screens[1]);
             // HostRun keeps the saves beside the game folder, so the character file is read from
             // there. Its single customData= line is Base64 text; Substring(11) drops that
             // 11-character prefix before decoding as UTF-8 and looking for the rune bar's key.
             string data = File.ReadAllLines(Path.Combine(saves, "characters_local", "player.fch")).Single(l => l.StartsWith("customData="));
             Assert.Contains("RenteNix.RuneHotbar.v1.0", Encoding.UTF8.GetString(Convert.FromBase64String(data.Substring(11))));
+        }
+
+        [Fact]
+        public void UnbindingSurvivesSavingAndLoadingThePlayer()
+        {
+            // Slot 1 is cleared with a right-click while the bag is open, then the player logs out
+            // and plays again. Bound has no /show, so screens[0] is the reloaded rune bar and must
+            // show slot 1 empty; rune mode's key 1 must not cast, and the rune stays in the bag.
+            var run = HostRun.Start(Bound + "/key 1\n/rclick RuneSlot1\n/key Escape\n/logout\n/play\n/show\n/key CapsLock\n/key 1\n/key CapsLock\n/key 1\n/show\n");
+            var screens = run.Screens;
+            Assert.Contains("SCREEN runebar 1: - ", screens[0]);
+            Assert.DoesNotContain("RENTENIX_CAST", run.Output);
+            Assert.Contains("SCREEN container Bolsa de Runas 0,0: Runa do Trovao x1", screens[1]);
         }
 
         [Fact]
@@ -144,5 +215,21 @@
             Assert.DoesNotContain("RENTENIX_CAST", run.Output);
             Assert.Contains("SCREEN runebar 1: Runa do Trovao Ausente", run.Screens[0]);
         }
+
+        [Fact]
+        public void ABoundRunePutBackIntoTheBagCastsAgain()
+        {
+            // The bound rune is taken out of the bag as in the refusal test and lands in hotbar 2,
+            // the first free cell, then a shift-click on player cell 1,0 returns it to the bag.
+            // The binding was kept while the rune was away, so rune mode's key 1 casts it again.
+            var run = HostRun.Start(Bound + "/key Tab\n/rclick PlayerGrid 0 0\n/click ContainerGrid 0 0 shift\n/show\n/click PlayerGrid 1 0 shift\n/show\n/key Tab\n/key CapsLock\n/key 1\n/show\n");
+            var screens = run.Screens;
+            Assert.Contains("SCREEN item hotbar 2: Runa do Trovao", screens[0]);
+            Assert.Contains("SCREEN runebar 1: Runa do Trovao Ausente", screens[0]);
+            Assert.Contains("SCREEN container Bolsa de Runas 0,0: Runa do Trovao x1", screens[1]);
+            Assert.Contains("SCREEN runebar 1: Runa do Trovao N1", screens[2]);
+            Assert.Contains("RENTENIX_CAST count=1", run.Output);
+            Assert.DoesNotContain("Runa indisponivel", run.Output);
+        }
     }
 }
